The unfolded bill of materials shows each part's quantity exactly as it stands in its BOM row, so below the first level the figure is per unit of the part above, not of the item being inquired. Anyone planning material has to multiply down the branches by hand. Let a screen ask for total quantities instead, where every node shows what one unit of the inquired item needs. This must be off unless asked for. If a quantity is missing on the way down, that part and everything beneath it should show no total. Overhead cost stays as it is.

Today every node gets its Qty cell straight from `row["Qty"]`, in both the branch for a top node and the branch for a child node. That value belongs to one BOM row, so it says how many of the part go into one unit of the part directly above it. On the first level this happens to be the inquired item, and the number is what a planner wants. One level further down it answers a different question, and the tree gives no hint of that.

The cause is that the recursion carries nothing downward except the parent node. Each call gets a child row, the tree and the node to hang it on, so by the time a part on level three is appended, the quantities of levels one and two are out of reach. To show a total, the call has to know how many units of the parent are needed, and that has to travel with it.

A small example makes this concrete. Say A lists B with Qty 2, B lists D with Qty 3, and D lists E with Qty 5. Unfolding A today gives nodes with 2, 3 and 5. One A really needs 2 of B, 6 of D and 30 of E. With the new `ShowTotalQty` property set, the nodes show 2, 6 and 30; left alone, they show 2, 3 and 5 as now.

I could read the parent's figure back out of the parent node's Qty cell, since the node is already handed in. I don't like that: it ties the arithmetic to the tree's column order, and it relies on the cell giving back exactly what was put in, even if a screen edits or formats it. Rewriting Qty in the loaded rows before appending is no better, because those rows are the data from the BOM and should keep saying what the BOM says. Passing the running quantity as an argument avoids both.

The public `RecursiveBom` must keep its three parameters. The item BOM control calls it once per row of the last inquiry, with a null parent, and that has to compile and behave as before. So it becomes a thin entry point that starts the running quantity at 1, and a private `UnfoldBom` does the recursion with the extra argument. A caller that passes an existing node as parent also starts at 1: the row handed in counts as the start of the calculation. I say so in the method's summary, because it is the one point someone could reasonably guess differently.

I prefer a property on the object to another parameter on the public method. The choice is made once for the whole tree, not per row, and mixing the two meanings within one tree would be confusing. A bool field starts as false, so a screen that never touches the property gets the plain row quantities, with the original object from the row going into the cell without any conversion.

Missing quantities need a decision. If B has no Qty, treating it as 0 would claim that no D is needed, and treating it as 1 would invent a number. Neither is honest, so the total is a nullable decimal: once it is unknown it stays unknown for everything underneath, and those cells get `DBNull.Value`. In the example, with B's Qty empty, the total view leaves B, D and E blank, while the normal view still shows a blank for B and then 3 and 5. A Qty of 0 is a real value and correctly gives 0 all the way down.

The total is computed in decimal through `Convert.ToDecimal`, which fits whatever numeric type the Qty column probably has and avoids binary rounding for fractions: 0.5 of B and 3 of D give 1.5. Decimal multiplication adds up the decimal places, so 2.00 times 3.00 is 6.0000. The value is right, but whether the extra zeros appear depends on the column's display format, which still has to be checked on the screen that turns the option on.

OverheadCost goes into the node from the row in both views. It is tempting to scale it too, but whether it is a cost per unit or per assembly run is not something these lines settle, and the need here is about quantities. The order of nodes and the point where the recursion stops are also untouched; a part without BOM rows of its own still ends its branch. The header comment does need mending, since it says that `RecursiveBom` calls itself.

A test can subclass the class, override `LoadItemBOMData` with a few small tables and unfold them into a tree. It should pin 2, 3, 5 with the option off and 2, 6, 30 with it on, blanks from the gap downward when B has no Qty, and unchanged OverheadCost in both. Two siblings under one parent are worth including as well, with Qty 3 and 4 below a B of 2 giving 6 and 8, to show that one sibling's total does not leak into the next.

@@ -2,7 +2,8 @@
  * Reads an item's bill of materials from the ItemBOM table, joined with Item for each part's
  * description, and can unfold it level by level into a DevExpress TreeList. Create returns the SQL
  * subclass with the database setting attached. Inquiry loads the direct parts of one item.
- * RecursiveBom turns one of those rows into a node and calls itself for that part's own parts.
+ * RecursiveBom turns one of those rows into a node and unfolds that part's own parts below it.
+ * With ShowTotalQty set, the quantity of a node is what one unit of the inquired item needs.
  */
 #region "Using Namespaces"
 
@@ -32,6 +33,7 @@
 
         protected DBSetting myDBSetting;
         protected DataTable myStockItemBomTable;
+        protected bool myShowTotalQty;
 
         #endregion
         
@@ -45,6 +47,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, RecursiveBom fills the Qty cell with the quantity needed for one unit of the
+        /// inquired item, multiplied through all levels above. When false, the default, the cell
+        /// holds the Qty of the BOM row, which counts for one unit of the part directly above.
+        /// </summary>
+        public bool ShowTotalQty
+        {
+            get { return myShowTotalQty; }
+            set { myShowTotalQty = value; }
+        }
 
         public DataTable StockItemBomTable
         {
@@ -91,20 +104,53 @@
             return myStockItemBomTable;
         }
 
+        /// <summary>
+        /// Appends the row and all parts below it to the tree. Total quantities start at the row
+        /// handed in, whatever parentNode is.
+        /// </summary>
         public void RecursiveBom(DataRow row, TreeList treeList1, TreeListNode parentNode)
+        {
+            UnfoldBom(row, treeList1, parentNode, 1m);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static decimal? MultiplyQty(decimal? parentQty, object qty)
+        {
+            // A missing quantity makes the total unknown for the part and for all parts below it.
+            if (parentQty == null || qty == DBNull.Value)
+            {
+                return null;
+            }
+            return parentQty.Value * Convert.ToDecimal(qty);
+        }
+
+        private void UnfoldBom(DataRow row, TreeList treeList1, TreeListNode parentNode, decimal? parentQty)
         {
             string bomItemCode = row["SubItemCode"].ToString();
             DataTable aTable = LoadItemBOMData(bomItemCode);
             TreeListNode aTreeListNode;
+            object nodeQty = row["Qty"];
+            decimal? totalQty = null;
+            if (myShowTotalQty)
+            {
+                totalQty = MultiplyQty(parentQty, nodeQty);
+                if (totalQty.HasValue)
+                    nodeQty = totalQty.Value;
+                else
+                    nodeQty = DBNull.Value;
+            }
             if (parentNode == null)
             {
                 // Node values follow the tree's column order SubItemCode, Description, ItemCode,
                 // Qty, OverheadCost, with an empty ItemCode cell.
-                aTreeListNode = treeList1.AppendNode(new object[] { bomItemCode, row["Description"], "", row["Qty"], row["OverheadCost"] }, null);
+                aTreeListNode = treeList1.AppendNode(new object[] { bomItemCode, row["Description"], "", nodeQty, row["OverheadCost"] }, null);
             }
             else
             {
-                aTreeListNode = treeList1.AppendNode(new object[] { bomItemCode, row["Description"], "", row["Qty"], row["OverheadCost"] }, parentNode);
+                aTreeListNode = treeList1.AppendNode(new object[] { bomItemCode, row["Description"], "", nodeQty, row["OverheadCost"] }, parentNode);
             }
             // Recursion stops at a part with no BOM rows of its own. Example: if A lists B and C
             // and B lists D, the rows of A give node B with child D, then node C.
@@ -114,7 +160,7 @@
             }
             foreach (DataRow subItemRow in aTable.Rows)
             {
-                this.RecursiveBom(subItemRow, treeList1, aTreeListNode);
+                this.UnfoldBom(subItemRow, treeList1, aTreeListNode, totalQty);
             }
         }
 
